Building a RepParams through its Constr can silently produce the wrong list. If asUntyped is called more than once on the same Constr, an element requested through one handle can be dropped, or land out of order, when the list is closed through another. Asking for another element after the list is closed can append the last one a second time. Every requested element should appear exactly once, in request order, whichever handle asked for it. An element left unfinished on any handle should block the next request, and requests after closing should be refused.

The builder splits its state between two objects. The Constr owns constructed and isDone, while the element requested last sits in nextOrNull, a private field of ArrayConstrWrapper1. Since asUntyped creates a new ArrayConstrWrapper1 on every call, two handles from one Constr share the list and the finished mark but each remembers its own open element. Nothing stops a caller from asking for a second handle, and nothing tells it that the first one still holds something.

Take one Constr and two handles. The first requests p and p is completed; the second requests q and q is completed; then the list is closed through the second. Today disposePrevious on the second handle looks only at its own nextOrNull, so constructed goes from empty to [q]. The element p is still in the first handle's field, and no check notices. With the open element kept on the Constr, the request for q first appends p, and closing appends q, which gives [p, q].

There is a second fault in the same few lines. disposePrevious appends the element but never clears nextOrNull; only the assignment in nextElemConstr replaces it. Closing probably goes through the same disposePrevious and then sets isDone, so the last element stays in the field after it is already in the list. If p and q are built, the list is closed, and nextElemConstr is then called, q is appended again and constructed becomes [p, q, q]. That relies on the element's dispose being repeatable, which is probably so, since its stated requirement is only that the element is done.

The root of both is that the open element is part of the list being built, not of the handle that asked for it. So I put it beside constructed and isDone, in a field called pendingOrNull, and let disposePrevious reset it to null once the append has succeeded. The wrapper then carries nothing but its reference to the Constr, and its constructor has no state of its own to initialise. That last point matters: resetting the shared field from the constructor would lose the open element each time a new handle is made.

I considered handing out the same handle from every asUntyped call. That would also join the state, but it changes what the method returns and leaves the repeated append untouched. Refusing a second asUntyped call would be stricter than needed, because several handles are harmless once they feed the same list. Clearing nextOrNull inside the wrapper alone would cure the repeat but still lose p in the first example.

Clearing alone is also not enough after closing. A late request would start an element that is either never appended or, on the request after that, added to a list already declared finished. nextElemConstr therefore checks isDone before it does anything else, using SchemaException.ensure as the rest of the class does. With [p, q] closed, the late request now fails and constructed stays [p, q].

The order inside disposePrevious deserves care. The element's dispose fails when the element is not done, so pendingOrNull must be cleared only after the append; an unfinished element then stays open and can be completed and flushed later. One consequence is visible across handles: if p is requested on the first handle and left unfinished, a request on the second now fails, where today it succeeds and p may vanish. That is the same rule a single handle already follows. Using one handle in the normal sequence gives the same elements in the same order. The callers I know of start from RepParams.EMPTY and use add, size, get and concat, so they do not touch this path.

Tests should pin down the two-handle case with its order, including alternating requests such as p on the first, q on the second and r on the first, which must give [p, q, r]. They should also check that an unfinished element on one handle blocks a request on the other and is still appended once completed, and that a request after closing fails and leaves the result unchanged. A plain single-handle build and a list closed with no elements round it off.

@@ -220,29 +220,44 @@
 #region Constrobject 
 			private RepParams constructed = RepParams.EMPTY;
 			private  bool isDone = false;
+			/// <summary>
+			/// The element requested last and not yet appended to constructed, or null. It is kept
+			/// here and not in the handle, so that all handles of this Constr share it.
+			/// </summary>
+			private RepParam.Constr pendingOrNull = null;
 #endregion
 			
 			private class ArrayConstrWrapper1: ArrayConstr
 			{
-				private RepParam.Constr nextOrNull = null;
 				private readonly RepParams.Constr unlock_this;
 				
 				
 				/// <summary>
-				/// Appends the element requested before; RepParam.Constr.dispose requires that
-				/// element's done, so an unfinished element fails here.
+				/// Appends the element requested before, through whichever handle, and then forgets
+				/// it, so that it goes in only once. RepParam.Constr.dispose requires that element's
+				/// done, so an unfinished element fails here and stays pending.
 				/// </summary>
 				private void disposePrevious ()
 				{
-					if (nextOrNull != null)  
-						unlock_this.constructed = unlock_this.constructed.add (nextOrNull.dispose ());
+					RepParam.Constr previous = unlock_this.pendingOrNull;
+					if (previous != null)
+					{
+						unlock_this.constructed = unlock_this.constructed.add (previous.dispose ());
+						unlock_this.pendingOrNull = null;
+					}
 				}
 				
+				/// <summary>
+				/// Starts the next element. Once the list is finished a further request fails and
+				/// leaves the list as it was.
+				/// </summary>
 				public virtual UntypedConstr nextElemConstr ()
 				{
+					SchemaException.ensure (!unlock_this.isDone);
 					disposePrevious ();
-					nextOrNull = RepParam.constructor ();
-					return nextOrNull.asUntyped ();
+					RepParam.Constr next = RepParam.constructor ();
+					unlock_this.pendingOrNull = next;
+					return next.asUntyped ();
 				}
 			
 				
@@ -262,8 +277,6 @@
 				{ 
 					this.unlock_this = unlock_this;
 					
-					nextOrNull = null; 
-					
 				}
 			} 
 
@@ -271,6 +284,10 @@
 			{
 			}
 			
+			/// <summary>
+			/// Each call gives a new handle, but all of them feed this one list: elements are
+			/// appended in the order requested, whichever handle requests them.
+			/// </summary>
 			public virtual UntypedConstr asUntyped ()
 			{
 				return new UntypedConstr(new ArrayConstrWrapper1 (this));
